Several copy entries come in families that screens choose between by a value: the three graphics quality labels, the five slider labels, On and Off, Login and Logout. Today every caller writes its own branch to pick the right entry. The login button already does this with a conditional, and the settings screen sets the quality label in three separate places. Add lookups that return the right text for a given level, step or state. Out-of-range values should give the nearest end rather than fail. The text must still follow language changes and data reloads.

The deck is a flat list of read-only properties. Each one passes a fixed key string to the private `text` helper, and that helper calls `Data.copy.get` on every read. Because nothing is cached, a property always reflects the current data and the chosen language. That part works well, and I want the new lookups to keep it.

The gap is that some entries belong together and callers choose among them by value. `GraphicsQualityLow`, `GraphicsQualityMed` and `GraphicsQualityHigh` are three levels of one setting. `SliderMin`, `SliderLow`, `SliderNormal`, `SliderHigh` and `SliderMax` are five steps of one scale. `On`/`Off` and `Login`/`Logout` are two states of a toggle. The settings screen calls `_tQualityLabel.setString` with each quality property in its own branch. The social screen picks the login label with `MGGameServices.isReady?GE_CopyDeck.Logout:GE_CopyDeck.Login`. So the mapping from value to text is written again wherever it is needed, and the deck has no single place that says which key belongs to which level.

I will add one private helper, `pick`, that takes an array of key strings and an index. It clamps the index into the array's range and reads the chosen key through `text`. On top of it I will add two public methods. `GraphicsQualityLabel(int level)` uses an array of the three quality keys, ordered low, medium, high. `SliderLabel(int step)` uses the five slider keys, ordered min, low, normal, high, max. The two boolean families do not need an array. `OnOff(bool isOn)` returns `On` or `Off`, and `LoginLabel(bool signedIn)` returns `Logout` or `Login`. Both go through the existing properties. Each new member sits right after the properties it picks from, so a reader sees the family and its picker together.

I considered other ways. One was to cache the picked strings in a static array. That would break the documented promise that nothing is cached, and a language change would leave stale text on screen. So the arrays hold only keys, and the text is read on every call. Another was to build the keys by concatenating a prefix with a level name, such as "GraphicsQuality" plus "Med". But the deck's own comment says the string is all that is looked up. Keys assembled at runtime would be easy to break with a typo, and a text search for the key would not find them. Plain literal arrays keep every key visible. A third option was a public lookup that takes any key string. That would let callers skip the deck entirely, which goes against its purpose.

Clamping is a deliberate choice. An index outside the range gives the nearest end rather than an `IndexOutOfRangeException`. For labels on screen, showing "high" for a level the game later extends past 2 is better than crashing the settings screen. For example, `GraphicsQualityLabel(1)` reads `text("GraphicsQualityMed")`. `GraphicsQualityLabel(5)` clamps to 2 and reads `text("GraphicsQualityHigh")`. `GraphicsQualityLabel(-1)` clamps to 0 and reads `text("GraphicsQualityLow")`. Likewise `SliderLabel(2)` reads `text("SliderNormal")` and `SliderLabel(9)` reads `text("SliderMax")`. Today the first case takes a caller's branch ending in `GE_CopyDeck.GraphicsQualityMed`, which is the same `text("GraphicsQualityMed")` call. The result is identical; only where the choice is made moves. The quality numbering the settings screen uses is probably 0, 1, 2, but that still has to be checked before any caller switches over. The doc comment states the order explicitly so the question is easy to answer.

The arrays are `static readonly` fields. `pick` reads them only when a method is called, and static initialization has finished by then, so their position among the properties does not matter. Neither array is ever empty, so `keys.Length - 1` is never negative. I also clamp the lower bound first, so a single-element array would still work. Missing rows behave as before. `Data.copy.get` still returns a `Copy` whose id and English text are the key, so a missing "SliderLow" row still shows "SliderLow".

Two comments need updating. The comment on `text` says every property goes through it. The new pickers also do, so it should say "property and picker". The comment on naming says only the key string is looked up. That is still true, but the arrays now hold a second copy of eight keys. Someone who edits the string in `GraphicsQualityMed`'s property would otherwise leave the picker pointing at the old row, so the comment should warn about this.

No existing member changes. Every property keeps its name, key and behaviour, so the current calls to `GE_CopyDeck.FollowUs`, `GE_CopyDeck.Logout`, `GE_CopyDeck.GraphicsQualityLow` and the rest still compile and return what they return now. The new members are additions. Moving callers to them can happen separately, screen by screen.

A test should pin down the mapping and the clamping. It should check that `GraphicsQualityLabel(0)`, `(1)` and `(2)` equal `GraphicsQualityLow`, `GraphicsQualityMed` and `GraphicsQualityHigh`. It should check that `SliderLabel` at 0 through 4 equals `SliderMin` through `SliderMax` in order. It should check that -1 and a large value return the first and last entries. `OnOff(true)` should equal `On` and `LoginLabel(true)` should equal `Logout`. Finally, changing the chosen language between two calls should change the picked text, which proves nothing is cached.

@@ -2,9 +2,9 @@
 public static class GE_CopyDeck
 {
 	/// <summary>
-	/// Every property below goes through here on each read and caches nothing, so its text follows
-	/// whatever Data.copy holds and whichever language is chosen at that moment, including after a
-	/// language change or a data reload.
+	/// Every property and picker below goes through here on each read and caches nothing, so its
+	/// text follows whatever Data.copy holds and whichever language is chosen at that moment,
+	/// including after a language change or a data reload.
 	/// </summary>
 	private static string text(string id)
 	{
@@ -14,9 +14,22 @@
 	}
 
 	/// <summary>
+	/// Reads the row whose key sits at index in keys. The index is clamped into range, so a value
+	/// past either end gives the nearest end of the family instead of throwing. Only keys are held;
+	/// the text is read through text on every call.
+	/// </summary>
+	private static string pick(string[] keys, int index)
+	{
+		if (index < 0) index = 0;
+		if (index >= keys.Length) index = keys.Length - 1;
+		return text(keys[index]);
+	}
+
+	/// <summary>
 	/// In each property the name and the key string match, but only the string is looked up.
 	/// Renaming a property changes nothing on screen, while editing its string points it at another
-	/// row.
+	/// row. The pickers keep their own copies of the key strings in their arrays, so a key edited in
+	/// a property has to be edited in its array too.
 	/// </summary>
 	public static string AllTime { get { return text("AllTime"); } }
 	public static string AndroidRobotLicense { get { return text("AndroidRobotLicense"); } }
@@ -38,6 +51,12 @@
 	public static string GraphicsQualityHigh { get { return text("GraphicsQualityHigh"); } }
 	public static string GraphicsQualityLow { get { return text("GraphicsQualityLow"); } }
 	public static string GraphicsQualityMed { get { return text("GraphicsQualityMed"); } }
+	private static readonly string[] graphicsQualityKeys = { "GraphicsQualityLow", "GraphicsQualityMed", "GraphicsQualityHigh" };
+	/// <summary>
+	/// The graphics quality label for level 0 (low), 1 (medium) or 2 (high). Levels below 0 read as
+	/// low and levels above 2 read as high.
+	/// </summary>
+	public static string GraphicsQualityLabel(int level) { return pick(graphicsQualityKeys, level); }
 	public static string Language { get { return text("Language"); } }
 	/// <summary>
 	/// Read in the chosen language like every other entry, so it changes when chosenLanguage
@@ -46,6 +65,10 @@
 	public static string LanguageTranslated { get { return text("LanguageTranslated"); } }
 	public static string Login { get { return text("Login"); } }
 	public static string Logout { get { return text("Logout"); } }
+	/// <summary>
+	/// The label of the login button: Logout while signed in, Login otherwise.
+	/// </summary>
+	public static string LoginLabel(bool signedIn) { return signedIn ? Logout : Login; }
 	public static string MissionsComplete { get { return text("MissionsComplete"); } }
 	public static string MissionsSkipped { get { return text("MissionsSkipped"); } }
 	public static string Music { get { return text("Music"); } }
@@ -53,6 +76,10 @@
 	public static string NewTrackUnlocked { get { return text("NewTrackUnlocked"); } }
 	public static string Off { get { return text("Off"); } }
 	public static string On { get { return text("On"); } }
+	/// <summary>
+	/// On or Off for a toggle's state.
+	/// </summary>
+	public static string OnOff(bool isOn) { return isOn ? On : Off; }
 	public static string PurchaseApprovedSubtitle { get { return text("PurchaseApprovedSubtitle"); } }
 	public static string PurchaseApprovedTitle { get { return text("PurchaseApprovedTitle"); } }
 	public static string RemoveAds { get { return text("RemoveAds"); } }
@@ -68,6 +95,12 @@
 	public static string SliderMax { get { return text("SliderMax"); } }
 	public static string SliderMin { get { return text("SliderMin"); } }
 	public static string SliderNormal { get { return text("SliderNormal"); } }
+	private static readonly string[] sliderKeys = { "SliderMin", "SliderLow", "SliderNormal", "SliderHigh", "SliderMax" };
+	/// <summary>
+	/// The slider label for step 0 (min) through 4 (max), with 2 as normal. Steps outside that range
+	/// read as the nearest end.
+	/// </summary>
+	public static string SliderLabel(int step) { return pick(sliderKeys, step); }
 	public static string SoundFX { get { return text("SoundFX"); } }
 	public static string StartPurchaseFailSubtitle { get { return text("StartPurchaseFailSubtitle"); } }
 	public static string StartPurchaseFailTitle { get { return text("StartPurchaseFailTitle"); } }
